The contact list window can only be opened for picking contacts. A screen that just wants to let someone look through and maintain the contacts gets the same picking window, which closes with OK as soon as a selection finishes and hands back numbers nobody asked for. Let the code that opens the window say that it is only for browsing. In that case the list should not be in select mode, finishing a selection should not close the window, and no numbers should be reported. Anyone opening it the way they do today must see no difference.

The window has one purpose today. Its header comment says it shows the contact list in select mode, and its only constructor takes a context guid and nothing else. Whoever opens it therefore gets a picker, whether or not they want one. The main form, for instance, builds it with just its ContextGuid, and any screen that only wants people to read or tidy their contacts has to do the same.

The cause is that the mode is fixed inside the form and never offered to the caller. That matters in two places beyond the appearance of the list. The selection handler sets DialogResult to OK and closes unconditionally, so a finished selection ends the window even when the user was only looking around. Mobiles then passes on whatever the control holds, again without knowing whether a pick was ever intended.

I want the choice to be made at construction, because the constructor also starts the load. The control may well consult its mode while loading or building its columns; I infer that rather than know it, but deciding the mode before LoadDataAsync(0) is safe in either case. A settable property on the form would arrive after the load has started, and it would also let the mode flip halfway through a session, which has no sensible meaning here.

For the shape of the constructor I prefer a second overload to an optional parameter. An optional parameter keeps source callers compiling, but it removes the one-argument signature from the type, and anything that creates forms by reflection or was built against that signature would break. With the one-argument constructor delegating with true, existing callers keep the exact entry point they have, and its meaning is written down in one place.

Exposing the inner control's own SelectMode to callers is the other obvious route, and the control field is already internal. I do not like it, because the form would still close with OK on a finished selection and still report numbers. The form has to know the mode itself, so I keep it in a readonly field that is assigned before anything else in the constructor body runs. It stays correct even if the setup inside the try block fails and is only logged.

On the control side I only write SelectMode when browsing is requested, right after InitializeComponent has built it. Assigning it unconditionally would be shorter, but it would run the setter a second time for every existing caller, and I have no reason to touch that path. It still has to be checked that the control's setter copes with going from true to false; a plain flag will, whereas a setter that hides or adds buttons deserves a look.

Take a caller that passes "ctx" alone. Under the present lines a finished selection gives DialogResult.OK, the window closes, and Mobiles returns the control's value. Under the new lines the delegation supplies true, none of the new conditions is met, and the three results are the same. Now take a caller that passes "ctx" and false. There is no such call today, so the nearest thing is the first case, with its OK and its numbers. With the new lines the list leaves select mode before loading, a finished selection returns early with the window still open and DialogResult untouched, and Mobiles is an empty string.

The early return in the selection handler may look redundant, since the control probably does not raise SelectionFinished outside select mode. I keep it anyway. The promise that a browsing window never reports OK belongs to this form, and it should not hang on how the control decides when to raise an event. Returning an empty string from Mobiles follows the same thinking, and it matches what the property already yields when reading the control fails, so callers need no new case for it.

The comments need care as well. The header describes select mode as the only mode and says the dialog closes with OK when selection finishes, which becomes half true, so it has to describe both uses. The summary on Mobiles must mention the empty result when browsing. The error handling keeps its style: the new conditions sit inside the existing try blocks, so a failing SelectMode setter is logged like any other setup error, although the load that follows it would then not start.

A test should pin down both constructors. With one argument, raising the selection event must leave DialogResult at OK and Mobiles equal to the control's value. With false, the control's SelectMode must be false once construction ends, the same event must leave DialogResult at None and the form open, and Mobiles must be empty even if the control holds numbers. Passing true explicitly should match the one-argument form.

@@ -1,7 +1,9 @@
 /*
- * Shows the contact list in select mode as a maximized dialog. It forwards shortcut keys to the
- * list control and closes with OK when selection finishes or Cancel on exit. Callers then read
- * Mobiles. Errors in each handler are logged through Serilog rather than rethrown.
+ * Shows the contact list as a maximized dialog, either for picking contacts (select mode, the
+ * default) or only for browsing them. It forwards shortcut keys to the list control and closes
+ * with Cancel on exit. In select mode it also closes with OK when selection finishes, and callers
+ * then read Mobiles. In browse mode a finished selection is ignored and Mobiles is empty.
+ * Errors in each handler are logged through Serilog rather than rethrown.
  */
 using FormCustom.Cache;
 using PayamakUi.UC.UCPhoneBook;
@@ -22,10 +24,30 @@
         private Blacklist _blacklist;
         private IContainer components;
 
+        // True when the caller wants contacts picked, false when the list is only browsed.
+        private readonly bool _selectMode;
+
         internal UCPhoneBook_Main UCtel1;
 
-        public FRMPhonebookList(string contextGuid) : base(contextGuid)
-        {
+        /// <summary>
+        /// Opens the list for picking contacts.
+        /// </summary>
+        public FRMPhonebookList(string contextGuid) : this(contextGuid, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list either for picking contacts or only for browsing them.
+        /// </summary>
+        /// <param name="contextGuid">Context handed to the base form and the list control.</param>
+        /// <param name="selectMode">
+        /// True closes the dialog with OK when selection finishes. False keeps it open until the
+        /// user leaves it, and Mobiles stays empty.
+        /// </param>
+        public FRMPhonebookList(string contextGuid, bool selectMode) : base(contextGuid)
+        {
+            _selectMode = selectMode;
+
             // Because the designer sets KeyPreview, the form sees these keys before the focused
             // child control does.
             KeyDown += FRMPhonebook_KeyDown;
@@ -33,6 +55,13 @@
             {
 
                 InitializeComponent();
+
+                if (!_selectMode)
+                {
+                    // InitializeComponent leaves the control in select mode. Browsing has to turn
+                    // it off before the load below starts.
+                    UCtel1.SelectMode = false;
+                }
 
                 UCtel1.ContextGuid = contextGuid;
                 
@@ -48,10 +77,18 @@
         }
 
      
+        /// <summary>
+        /// Closes with OK in select mode. In browse mode the dialog stays open.
+        /// </summary>
         private void UCtel1_SelectionFinished1()
         {
             try
             {
+                if (!_selectMode)
+                {
+                    return;
+                }
+
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -100,8 +137,9 @@
 
 
         /// <summary>
-        /// Meant to be read after the dialog closes. If reading the control's value throws, the
-        /// error is logged and an empty string is returned instead.
+        /// Meant to be read after the dialog closes. In browse mode nothing is picked, so it is
+        /// always an empty string. If reading the control's value throws, the error is logged and
+        /// an empty string is returned instead.
         /// </summary>
         public string Mobiles
         {
@@ -109,6 +147,10 @@
             {
                 try
                 {
+                    if (!_selectMode)
+                    {
+                        return "";
+                    }
 
                     return UCtel1.Mobiles;
                 }
